ScrollViewer accepts any scroll position. When content shrinks, or a caller sets a value past the end, the view keeps the stale offset and can show nothing but blank space. Callers that want an item visible must also do the viewport arithmetic themselves, which goes wrong before the first layout, when the viewport is still zero.

After layout, both positions should lie within the scrollable range, with zero on an axis that has nothing to scroll, and the position properties should report the corrected value. Callers should also be able to use RevealVertical(top, height) and RevealHorizontal(left, width), including before the first layout.

The render offset is simply the negated pair of positions. Arrange assigns `new Point(-HorizontalPosition, -VerticalPosition)`, and the render pass assigns the same thing again. Neither place compares the positions with the scroll range, even though arrange works that range out a few lines further on as `VerticalSize` and `HorizontalSize`. The viewer knows how far it can scroll and never uses that knowledge to restrain itself.

Take a viewer arranged at height 100 with zero padding and content 300 tall. `VerticalSize` is 200, and a `VerticalPosition` of 200 shows the last hundred units. Now the content shrinks to 150 and layout runs again. `VerticalSize` becomes 50, but the position is still 200, so the offset is still -200. The content spans from -200 to -50 relative to the viewport and the user sees an empty panel. With the new lines, arrange sees 200 against a range of 50, writes 50 back to `VerticalPosition` and uses an offset of -50, so the last hundred units of the shorter content are on screen.

The second weakness is on the caller's side. ListBox and TreeView each compare an item's top with `VerticalPosition` and otherwise compute `top - ViewportHeight + Height`. That arithmetic belongs to the viewer, and it depends on `ViewportHeight`, which is only assigned in arrange. Before the first arrange with content it has its registered default, which is probably zero for a float.

With numbers: an item has top 180 and height 20, and the viewer will later be 100 high with zero padding and content 300 tall. Computed before layout, the caller's formula gives 180 - 0 + 20 = 200. After arrange the offset is -200 and the item sits between -20 and 0, exactly one item above the visible area. The right answer is 100, which puts the item at 80 to 100. `RevealVertical(180, 20)` made before layout is remembered, and arrange resolves it against the real viewport: 200 is past 0 + 100, so the position becomes 200 - 100 = 100.

For the limit I consider clamping only the offset and leaving the properties alone. It is less intrusive, but then `VerticalPosition` says 200 while the screen shows 50, and a caller that subtracts a little from the position sees no movement until it has worked off the surplus. Callers also read the position to decide whether an item lies above the view, so a false value leads them to wrong decisions. Writing the corrected value back is the better contract.

The price is that a position gets set during arrange, and both position properties flag Layout and Render. Arrange already writes the range and viewport properties at this same point, so property writes there are nothing new, but these two can request another layout. I write only when the limited value differs from the current one. A further pass with the same sizes computes the same range, finds the position already inside it and writes nothing, so it settles. The offset is calculated after the correction, so the current pass is already right whether or not another one follows.

Clamping in the property setters is the other obvious route, and it is wrong here. The range is only as fresh as the last arrange. A caller that adds an item and immediately scrolls to it would be cut back to the old end, and a position set before the first layout would be forced to zero. Arrange is the one place where the position meets a range belonging to the same content and size.

The same argument shapes the reveal methods. Once a viewport is known they compute the position at once, but they do not limit it themselves, since the range may lag behind content that has just grown. The viewport height is the arranged height less padding, so content growth alone does not make it stale. Before the first arrange with content there is no viewport at all, so the request waits in a field for each axis. I do not need to ask for a layout for those, because the first arrange applies them. If there is no content yet, the request keeps waiting, which is the useful behaviour.

A reveal moves as little as possible. A stretch that begins before the position becomes the new position, one that ends past the viewport is aligned with the far edge, and one already visible moves nothing. A stretch longer than the viewport cannot be shown whole, so I show its start. If both a position and a reveal are set before layout, the reveal starts from that position and moves only if the stretch is not already in view. A second reveal on the same axis replaces the first.

The range can drop below zero: the formula gives a negative number whenever the content is arranged shorter than the padded space. A plain clamp between zero and a negative upper bound would depend on the order of the two comparisons. I compare with the range first and with zero last, so an axis with nothing to scroll always ends at zero. Writing the last comparison as `position > 0` also turns a NaN into zero, so it cannot leak into the offset. I leave the published `VerticalSize` and `HorizontalSize` values untouched, since scrollbars use them.

The render pass should apply the same limit and not the raw positions. A position could change between arrange and render, and one frame of blank space would then slip through. A shared method that sets the offset from limited positions keeps the two passes in agreement. Render does not write the properties, because correcting state belongs to layout.

I give the two reveal methods plain start and length arguments for a single axis. Both known callers already hold a top and a height, so they can move over without building anything, and a list that only scrolls vertically never disturbs the horizontal position. I leave those callers for a follow-up. What they assign today remains valid: an item that lies inside the content gives a top less the viewport plus a height that never exceeds the content height less the viewport, which is the range.

There is one visible limit to check by hand. The published viewport takes off padding but no scrollbar thickness, so with both bars showing, the last strip of content could probably sit behind a bar at the maximum position. The range has that property already; what changes is that a caller can no longer push past it by setting a larger position. Correcting the range would alter what scrollbars are given and deserves its own decision.

Tests should pin the shrinking case, with the position going from 200 to 50, along with a negative position ending at zero and content that fits returning to zero. For reveal I want a request made before layout to land on 100 in the example above, the same request after layout to give the same result, a visible stretch to leave the position alone, and an oversized stretch to show its start. The horizontal axis needs at least one mirrored case. The existing assertion that `ContentSize.Height` is 300 should hold, because `contentSize` is still calculated from the same two values.

@@ -2,9 +2,12 @@
  * Scrolls a single content element: measure asks the content for its natural size on each
  * scrollable axis and reserves room for scrollbars on overflow, and arrange places the content at
  * the padding offset. Arrange also publishes the read-only extent and viewport values that
- * scrollbars use. VerticalPosition and HorizontalPosition become a negative render offset, applied
- * in both arrange and render, so content slides under the clipped viewport. Arrange reads the
- * DesiredSize that measure produced, so the two passes must run in that order.
+ * scrollbars use, and then brings VerticalPosition and HorizontalPosition back into that extent,
+ * so content that shrinks never leaves the view past its end. The positions become a negative
+ * render offset, applied in both arrange and render, so content slides under the clipped viewport.
+ * RevealVertical and RevealHorizontal scroll just far enough to show a stretch of the content;
+ * before the first arrange they are remembered and applied once the viewport is known. Arrange
+ * reads the DesiredSize that measure produced, so the two passes must run in that order.
  */
 using Zenrovik.UModeler.UI.Data;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Scroll offsets in content units; both flag Layout and Render, so setting one relayouts
-        /// and redraws the viewer.
+        /// and redraws the viewer. Any value can be set, and the next arrange with content limits
+        /// it to the scroll range.
         /// </summary>
         public static readonly UIElementProperty VerticalPositionProperty;
         public static readonly UIElementProperty HorizontalPositionProperty;
@@ -92,23 +96,37 @@
             ClipToBoundsProperty.AddOverride(typeof(ScrollViewer), new UIElementPropertySettings() { DefaultValue = true });
         }
 
+        /// <summary>
+        /// Distance the content is scrolled up. Arrange limits it to the span from zero to
+        /// VerticalSize, so a value set past the end reads back as the end after layout.
+        /// </summary>
         public float VerticalPosition
         {
             get => (float)GetValue(VerticalPositionProperty);
             set => SetValue(VerticalPositionProperty, value);
         }
 
+        /// <summary>
+        /// Distance the content is scrolled left. Arrange limits it to the span from zero to
+        /// HorizontalSize.
+        /// </summary>
         public float HorizontalPosition
         {
             get => (float)GetValue(HorizontalPositionProperty);
             set => SetValue(HorizontalPositionProperty, value);
         }
 
+        /// <summary>
+        /// Largest useful VerticalPosition; zero or less means there is nothing to scroll.
+        /// </summary>
         public float VerticalSize
         {
             get => (float)GetValue(VerticalSizeProperty);
             private set => SetValue(VerticalSizePropertyKey, value);
         }
+        /// <summary>
+        /// Largest useful HorizontalPosition; zero or less means there is nothing to scroll.
+        /// </summary>
         public float HorizontalSize
         {
             get => (float)GetValue(HorizontalSizeProperty);
@@ -129,6 +147,23 @@
         private bool isVertical;
 
         private Size contentSize;
+
+        /// <summary>
+        /// Stretch of the content on one axis that still has to be shown, in content units.
+        /// </summary>
+        private struct RevealRequest
+        {
+            public float Start;
+            public float Length;
+        }
+
+        // Reveal requests made before the viewport is known wait here for the first arrange with
+        // content.
+        private RevealRequest? pendingVerticalReveal;
+        private RevealRequest? pendingHorizontalReveal;
+
+        // True once an arrange with content has published the scroll range and viewport.
+        private bool hasViewport;
 
         protected override Size OnMeasure(Size availableSize)
         {
@@ -174,7 +209,35 @@
         }
         
         /// <summary>
-        /// Arranges the content and then records the scroll range and viewport from the final size.
+        /// Scrolls vertically just far enough to show the given stretch of the content. A stretch
+        /// that is already visible moves nothing, and one taller than the viewport shows its top.
+        /// Before the first layout the request is kept and applied by that layout.
+        /// </summary>
+        public void RevealVertical(float top, float height)
+        {
+            // The result is not limited here: the range may lag behind content that has just
+            // grown, and the arrange that follows limits it against the current one.
+            if (hasViewport)
+                VerticalPosition = GetRevealPosition(VerticalPosition, ViewportHeight, top, height);
+            else
+                pendingVerticalReveal = new RevealRequest { Start = top, Length = height };
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of RevealVertical; a stretch wider than the viewport shows its
+        /// left edge.
+        /// </summary>
+        public void RevealHorizontal(float left, float width)
+        {
+            if (hasViewport)
+                HorizontalPosition = GetRevealPosition(HorizontalPosition, ViewportWidth, left, width);
+            else
+                pendingHorizontalReveal = new RevealRequest { Start = left, Length = width };
+        }
+
+        /// <summary>
+        /// Arranges the content, records the scroll range and viewport from the final size, and
+        /// then settles the scroll positions within that range.
         /// </summary>
         protected override Size OnArrange(Size availableSize)
         {
@@ -207,8 +270,6 @@
                 Rect rect = new Rect(vector, availableContentSize);
                 element.Arrange(rect);
 
-                // Negative positions move the content up and left as the scroll position grows.
-                RenderData.Offset = new Point(-HorizontalPosition, -VerticalPosition);
                 contentSize = availableContentSize + padding;
                 // Scroll range beyond the viewport. Example: height 100, zero padding, content 300
                 // tall gives VerticalSize 200; content that fits gives 100 - 100 = 0.
@@ -217,6 +278,13 @@
                 // Visible area inside the padding.
                 ViewportHeight = availableSize.Height - padding.Vertical;
                 ViewportWidth = availableSize.Width - padding.Horizontal;
+                hasViewport = true;
+
+                // Range and viewport are current from here on, so waiting requests can be resolved
+                // and the positions limited before the offset is taken from them.
+                ApplyPendingReveals();
+                LimitPositions();
+                UpdateRenderOffset();
             }
             return availableSize;
         }
@@ -227,7 +295,62 @@
 
             // The offset is set again after the base render, so each render pass uses the current
             // positions.
-            RenderData.Offset = new Point(-HorizontalPosition, -VerticalPosition);
+            UpdateRenderOffset();
+        }
+
+        private void ApplyPendingReveals()
+        {
+            if (pendingVerticalReveal is { } vertical)
+            {
+                pendingVerticalReveal = null;
+                VerticalPosition = GetRevealPosition(VerticalPosition, ViewportHeight, vertical.Start, vertical.Length);
+            }
+            if (pendingHorizontalReveal is { } horizontal)
+            {
+                pendingHorizontalReveal = null;
+                HorizontalPosition = GetRevealPosition(HorizontalPosition, ViewportWidth, horizontal.Start, horizontal.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes a position back only when it lies outside the range, because each write can ask
+        /// for another layout.
+        /// </summary>
+        private void LimitPositions()
+        {
+            float vertical = LimitPosition(VerticalPosition, VerticalSize);
+            if (vertical != VerticalPosition)
+                VerticalPosition = vertical;
+
+            float horizontal = LimitPosition(HorizontalPosition, HorizontalSize);
+            if (horizontal != HorizontalPosition)
+                HorizontalPosition = horizontal;
+        }
+
+        private void UpdateRenderOffset()
+        {
+            // Negative offsets move the content up and left as the scroll position grows.
+            RenderData.Offset = new Point(
+                -LimitPosition(HorizontalPosition, HorizontalSize),
+                -LimitPosition(VerticalPosition, VerticalSize));
+        }
+
+        private static float LimitPosition(float position, float range)
+        {
+            // Zero is checked last because the range is negative when the content is arranged
+            // shorter than the viewport.
+            if (position > range)
+                position = range;
+            return position > 0 ? position : 0;
+        }
+
+        private static float GetRevealPosition(float position, float viewport, float start, float length)
+        {
+            if (start < position || length > viewport)
+                return start;
+            if (start + length > position + viewport)
+                return start + length - viewport;
+            return position;
         }
     }
 }
